When the server answers an upgrade request by saying our pot levels are out of step, the upgrade window fetches and saves the right levels, but keeps showing the old ones. The player reads an alert and is left with an outdated level, price and unlock condition, and may tap upgrade on terms that no longer apply.

After such a resync the open window should show the pot as it now stands: level, next level, the right price button, condition text and flower icons, or the completed view at the top level. It should not play its opening again.

GetPotLevelResult copies pod_1 to pod_4 into slots 3 to 6, saves the array, hides the connection indicator and shows alert 339. Its own comment admits that the labels of the window are not redrawn. So the saved data is right from that moment, while everything on screen still describes the level the window was opened with.

That matters more than a stale number. The price on the button is looked up by pot level, and so is the choice between the regular and the nowbuy button. The button handlers probably read the saved level at the moment of the tap, in which case a second tap asks for a different upgrade, at a different price, from the one the player is looking at.

The obvious remedy is to call SetUserData again once the levels are saved, since it already derives everything from the saved data. That alone is not enough, because the method is written for a freshly created window. Each branch hides what it does not need and assumes the rest is still visible: the unlocked branch only hides nowpriceBtnObj, and the other only hides level_next and priceBtnObj. Neither ever shows anything again.

Take pot 2 saved at level 2, with 12 owned illustrations and a threshold of 10. The window reads "Lv.2" and "Lv.3" with the regular price, and nowpriceBtnObj is hidden. Suppose the server says the pot is at level 3, where the threshold is 15. Today slot 4 becomes 3 and the window still offers the step from 2 to 3. With a bare second call of the present method, the locked branch would hide priceBtnObj while nowpriceBtnObj is still hidden from the first pass, so the player would have no button at all.

The opposite direction breaks in the same way. If the window opens locked and the server reports a level whose threshold the player does meet, the unlocked branch writes the next level and the price into objects that were hidden on the first pass. The text would be correct and nobody would see it.

So visibility has to be decided as a whole on every pass. I put it into one small method, ShowRegularUpgrade, which sets level_next, priceBtnObj and nowpriceBtnObj from a single flag. In the example above, the second pass gets false, hides the first two and shows the third, and the text becomes "Lv.3" for the current level with the nowbuy price for level 3. In the opposite case it gets true and the regular button comes back with its next level label.

I considered destroying the window and opening a new one after the sync, which would avoid the visibility problem altogether. But the window does not create itself; the pot button fetches the component and calls setPotID on it. Rebuilding from here would drag that creation step into this class and make the window vanish and reappear under the alert. Redrawing in place is smaller and calmer for the player.

The other obstacle is the showWin event at the end of SetUserData. Sent to a window that is already open, it would probably replay the opening or push the state machine somewhere unexpected. I move it to setPotID, directly after the call to SetUserData. For the pot button nothing changes: setPotID still draws first and then fires the event, in that order. The scene code that adds the component and reads mList does not depend on either method.

Since the method now serves two occasions, I also read the pot level once at the top and use that value for the title, the current and next level, the price, the message and the flower check. The two price blocks differ only in which icon and label they fill and whether the nowbuy key applies, so they become one helper, SetPrice. It fetches the price array once and keeps the same rule, where type 1 gives UI_coin_so and anything else UI_eru_so. The sprite names, text ids and formats stay as they are.

The top level needs no extra visibility work of mine. A sync can only follow an upgrade request, and that should come from a window that is offering an upgrade, so the only move is from the upgrade panel to the completed one. As the comment above the level check says, the panels are swapped at or above potLvMax. If potLvMax were 5 and the server answered 5, the second pass would take that path, whereas now the player keeps looking at an upgrade for a finished pot.

I do not show upgradePanelObj again for the reverse move, because the window should never need it after a sync, and a recursive activation there could wake children that are meant to stay hidden. The same caution applies to the three objects I do switch: SetActiveRecursively(true) reaches every child, now on first opening too. It is worth checking in the prefab that neither button keeps a deliberately inactive child.

In GetPotLevelResult I place the redraw last, after the indicator is hidden and the alert is requested. If the server ever sent a level with no matching setting row, the drawing code would fail on the lookup, just as it would when opening the window at such a level. In that order the player still gets the alert and is not left behind the connection indicator. The flower list can be drawn again safely, as its check now uses the same fresh level.

One thing I leave alone is the confirmation box for the nowbuy price. If the request came from there, the box may still be open over the redrawn window, and whether it closes itself is up to its own state machine, so that still has to be checked. The currency resync is outside this change too, because balances do not decide which level, price or condition the window shows.

A test should drive the window through a pot level result and look at the objects, not only at the saved array. The cases worth pinning are unlocked to locked, locked to unlocked, the same side at another level, and reaching potLvMax. Each should check that exactly one of the two price buttons is active below the maximum, that the labels match the saved level, and that showWin fires once for setPotID and not at all for the sync.

@@ -4,7 +4,8 @@
  * threshold against GetIllustHaveCount, shows either the regular price or the nowbuy price, and
  * draws the pot's flower icons. PotUpgradeBtn and PotUpgradeNowBtn check the balance and call
  * PotLevelUp, which sends the upgrade to the server. Success applies the new balances and level,
- * the two sync codes refetch currency or pot levels, and failures show an alert.
+ * the two sync codes refetch currency or pot levels, a pot level refetch also redraws the open
+ * window, and failures show an alert.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,57 +69,47 @@
 		// The FSM gets the scene object named pot plus the id, such as pot2 for potID 2.
 		this.GetComponent<PlayMakerFSM>().Fsm.Variables.GetFsmGameObject("pot").Value = GameObject.Find("pot"+potID).gameObject;
 		SetUserData();
-	}
-
+		// Fired here and not in SetUserData, so that redrawing an open window does not open it
+		// again.
+		this.GetComponent<PlayMakerFSM>().Fsm.Event("showWin");
+	}
+
+	/// <summary>
+	/// Draws the window from the saved user data. It runs when the window opens and again when the
+	/// pot levels were resynced while it is open.
+	/// </summary>
 	void SetUserData(){
+		int potLevel = msystem.LoadUserData()[(potID+2)];
+
 		// In text 13, /lv is replaced by the current level and /at by the text whose id equals
 		// potID.
-		title_obj.GetComponent<UISysFontLabel>().Text = msystem.TextLoad(13).Replace("/lv", msystem.LoadUserData()[(potID+2)].ToString()).Replace("/at", msystem.TextLoad(potID));
-		level_now.GetComponent<UILabel>().text = string.Format("Lv.{0}", msystem.LoadUserData()[(potID+2)]);
+		title_obj.GetComponent<UISysFontLabel>().Text = msystem.TextLoad(13).Replace("/lv", potLevel.ToString()).Replace("/at", msystem.TextLoad(potID));
+		level_now.GetComponent<UILabel>().text = string.Format("Lv.{0}", potLevel);
 
 		// Levels below potLvMax can still be upgraded. At or above it, the upgrade panel is
 		// swapped for the completed one.
-		if(msystem.LoadUserData()[(potID+2)] < Memory.Instance.potLvMax)
+		if(potLevel < Memory.Instance.potLvMax)
 		{
 			// The unlock threshold is the value column of the setting row named by the regular
 			// upgrade key, such as pot1_up_lv2 for pot 1 at level 2. Only the first match, index
 			// 0, is used.
-			Dictionary<int, Dictionary<string,string>> tempdic1 = OwlDataAssetManager.Instance.FindData("setting","name",getkey(potID, msystem.LoadUserData()[(potID+2)], false));
+			Dictionary<int, Dictionary<string,string>> tempdic1 = OwlDataAssetManager.Instance.FindData("setting","name",getkey(potID, potLevel, false));
 
 			// Example: with a threshold of 10, 12 owned illustrations unlock the regular upgrade,
 			// while 9 show the lock and the nowbuy price.
-			if(msystem.GetIllustHaveCount() >= OwlStringExtensions.ToInt(tempdic1[0]["value"]))
+			bool unlocked = msystem.GetIllustHaveCount() >= OwlStringExtensions.ToInt(tempdic1[0]["value"]);
+			ShowRegularUpgrade(unlocked);
+			if(unlocked)
 			{
 				lockiconObj.GetComponent<UISprite>().spriteName = "UI_main_btn_main";
-				level_next.GetComponent<UILabel>().text = string.Format("Lv.{0}", (msystem.LoadUserData()[(potID+2)] +1).ToString());
-				nowpriceBtnObj.SetActiveRecursively(false);
-				// A price array holds the currency type at index 0 (1 shows the coin icon) and the
-				// amount at index 1.
-				if(getPrice(potID, msystem.LoadUserData()[(potID+2)], false)[0] == 1)
-				{
-					priceiconObj.GetComponent<UISprite>().spriteName = "UI_coin_so";
-				}
-				else
-				{
-					priceiconObj.GetComponent<UISprite>().spriteName = "UI_eru_so";
-				}
-				priceObj.GetComponent<UILabel>().text = getPrice(potID, msystem.LoadUserData()[(potID+2)], false)[1].ToString();
+				level_next.GetComponent<UILabel>().text = string.Format("Lv.{0}", potLevel + 1);
+				SetPrice(priceiconObj, priceObj, potLevel, false);
 				pricecondiObj.GetComponent<UISysFontLabel>().Text = msystem.TextLoad(224);
 			}else
 			{
 				#region [ 업그레이드 조건이 해당 되지 않는 화분 일 때]
 				lockiconObj.GetComponent<UISprite>().spriteName = "UI_LockIcon";
-				level_next.SetActiveRecursively(false);
-				priceBtnObj.SetActiveRecursively(false);
-				if(getPrice(potID, msystem.LoadUserData()[(potID+2)], true)[0] == 1)
-				{
-					nowpriceiconObj.GetComponent<UISprite>().spriteName = "UI_coin_so";
-				}
-				else
-				{
-					nowpriceiconObj.GetComponent<UISprite>().spriteName = "UI_eru_so";
-				}
-				nowpriceObj.GetComponent<UILabel>().text = getPrice(potID, msystem.LoadUserData()[(potID+2)], true)[1].ToString();
+				SetPrice(nowpriceiconObj, nowpriceObj, potLevel, true);
 				// In text 344, /c is replaced by the threshold value.
 				pricecondiObj.GetComponent<UISysFontLabel>().Text = msystem.TextLoad(344).Replace("/c", tempdic1[0]["value"]);
 				#endregion
@@ -128,7 +119,7 @@
 			#region [ 레벨업 문구 ]
 			// Text 89 names the next level, the current level plus one, and fills /at as the title
 			// does.
-			msg_obj.GetComponent<UISysFontLabel>().Text = msystem.TextLoad(89).Replace("/lv", (msystem.LoadUserData()[(potID+2)] + 1).ToString()).Replace("/at", msystem.TextLoad(potID));
+			msg_obj.GetComponent<UISysFontLabel>().Text = msystem.TextLoad(89).Replace("/lv", (potLevel + 1).ToString()).Replace("/at", msystem.TextLoad(potID));
 			#endregion
 		}
 		else
@@ -161,7 +152,7 @@
 				string sprite_name = string.Empty;
 				//보유중/미보유중, 획등불가능/ 화분레벨 보유중/미보유중
 
-				if(System.Convert.ToInt32(flowerlist_pot[i]["pot_lv"])  <= msystem.LoadUserData()[potID+2])
+				if(System.Convert.ToInt32(flowerlist_pot[i]["pot_lv"])  <= potLevel)
 				{
 					if(msystem.LoadBookData(System.Convert.ToInt32(flowerlist_pot[i]["rare"]), System.Convert.ToInt32(flowerlist_pot[i]["mid"])) > 0)
 						sprite_name = flowerlist_pot[i]["icon_enable"];
@@ -182,9 +173,35 @@
 		mList.GetComponent<UIGrid>().repositionNow = true;
 
 		#endregion
-
-
-		this.GetComponent<PlayMakerFSM>().Fsm.Event("showWin");
+	}
+
+	/// <summary>
+	/// Switches between the regular upgrade and the nowbuy one. All three objects are set on every
+	/// call, because an earlier draw may have hidden the ones that are needed now.
+	/// </summary>
+	void ShowRegularUpgrade(bool unlocked){
+		level_next.SetActiveRecursively(unlocked);
+		priceBtnObj.SetActiveRecursively(unlocked);
+		nowpriceBtnObj.SetActiveRecursively(!unlocked);
+	}
+
+	/// <summary>
+	/// Fills one currency icon and amount label with the price of the given pot level; nowbuy
+	/// selects the price in the same way as in getPrice.
+	/// </summary>
+	void SetPrice(GameObject iconObj, GameObject amountObj, int potLevel, bool nowbuy){
+		// A price array holds the currency type at index 0 (1 shows the coin icon) and the
+		// amount at index 1.
+		int[] price = getPrice(potID, potLevel, nowbuy);
+		if(price[0] == 1)
+		{
+			iconObj.GetComponent<UISprite>().spriteName = "UI_coin_so";
+		}
+		else
+		{
+			iconObj.GetComponent<UISprite>().spriteName = "UI_eru_so";
+		}
+		amountObj.GetComponent<UILabel>().text = price[1].ToString();
 	}
 
 
@@ -493,8 +510,7 @@
 
 	private void GetPotLevelResult(GetPodLevelResult result)
 	{
-		// Slots 3 to 6 take pod_1 to pod_4, matching the potID + 2 reads above; this window's
-		// labels are not redrawn here.
+		// Slots 3 to 6 take pod_1 to pod_4, matching the potID + 2 reads above.
 		int[] user = msystem.LoadUserData();
 		user[3] = result.pod_1;
 		user[4] = result.pod_2;
@@ -503,6 +519,9 @@
 		msystem.SaveUserData(user);
 		GameObject.Find("main").gameObject.GetComponent<ingame>().HideConnectionSever();
 		GameObject.Find("main").gameObject.GetComponent<ingame>().Alert(339, null);
+		// The window was drawn with the old level, so its labels, price and icons are drawn again
+		// from the levels just saved.
+		SetUserData();
 	}
 	
 	#endregion
